The top-bottom 3D screen always gives the left eye the bottom half of the frame and the right eye the top half. Top-bottom films are also made the other way round, and those play with the eyes crossed: depth is inverted and uncomfortable to watch. Let a screen be set up for either order, and let the viewer exchange the eyes while a film is playing, with the picture following at once. It should be possible to ask which order is in effect. A viewer's exchange lasts only until the screen is ended. Screens that are not configured must look as they do today.

The mapping between eyes and frame halves is fixed at bind time. When a player is given, BindMediaPlayer writes a texture offset of (0, 0) and a scale of (1, 0.5) to leftScreen, and an offset of (0, 0.5) with the same scale to rightSceen. Those values are literals, so the left eye always reads v 0 to 0.5 and the right eye always reads v 0.5 to 1. Nothing in that block asks which order the film uses.

That is correct for only one of the two ways to stack a stereo pair. If the film has its left view on top, each eye receives the picture meant for the other. Both pictures are sharp and complete, so it does not look like a broken mapping, but near objects appear far and the reverse. The viewer has no remedy on this screen.

Two needs are mixed here and I want to keep them apart. One is a property of the installation: a screen may be used mostly with films of one order, which belongs in a public field next to space, editable like the other public fields. The other is a correction for the film being watched, which should not rewrite that setting. So I use swapEyes for the standing choice and a private flag, filmReversed_, for the correction. The order in effect is swapEyes != filmReversed_, so a toggle always means the opposite of what is on show, whichever default the screen has.

I considered copying swapEyes into a runtime field during start-up and letting the toggle change the copy. That makes the result depend on when the field is assigned. CinemaPlayer sets space on this component from code before calling Init, and somebody may well want to assign swapEyes in the same manner. Comparing the two flags whenever the mapping is computed avoids the ordering question entirely.

The exchange could also be made elsewhere: swap the two entries in m_TargetMaterial, or swap which camera hides which screen. The first probably achieves nothing, since both renderers seem to show the same frame and differ only in the half they sample. The second would make leftScreen the right eye's surface, which is confusing for anything relying on those names, including the notification that carries leftScreen. The texture offset is the one value that actually decides which half an eye sees, so that is what I vary. The scale stays at (1, 0.5) for both eyes in either order.

Take a point on the mesh with v = 0.8. Today the left eye samples 0.8 * 0.5 + 0, which is 0.4, and the right eye samples 0.8 * 0.5 + 0.5, which is 0.9. With both flags false the new code passes false for the left screen and true for the right, giving offsets 0 and 0.5 and the same 0.4 and 0.9. With swapEyes on, the offsets trade places: the left eye samples 0.9 and the right eye 0.4. If ToggleEyes is then called, both flags are true, the comparison gives false, and the samples return to 0.4 and 0.9.

For the toggle to act during playback, the mapping has to be reachable outside BindMediaPlayer, because binding again would also reassign the player's targets and start another culling task. I move the offset and scale writes into MapEyes, which both BindMediaPlayer and ToggleEyes call. A small helper sets one screen to one half, and the right screen always gets the negation of the left, so the two eyes can never end up on the same half. EyesSwapped returns the combined order, so that a menu can show the true state instead of keeping its own count of presses.

The correction must not leak into the next film, so End clears filmReversed_. It does so near the top, before the task is stopped. I do not remap the materials there: End deactivates the object, and the next bind with a player computes the mapping afresh. A toggle made before binding is remembered and takes effect at the bind, which seems the natural reading of pressing it early. Assigning swapEyes during playback takes effect at the next bind or toggle, and its comment should say so.

CinemaSemisphereScreenUD and Pano3DScreenUD derive from this class and override Init. Because the option does not depend on Init, they should inherit it without changes of their own, provided they use this BindMediaPlayer, which still has to be checked. Both flags default to false, so a screen set up without the new field keeps the present mapping.

A test should pin the offsets rather than the picture. After a bind with defaults, the left offset is 0 and the right is 0.5 vertically, with scale 0.5 on both. With swapEyes on, the offsets are reversed. One toggle reverses them again without another bind, and a second restores them. After a toggle, End and a new bind, the offsets should match swapEyes alone, and EyesSwapped should agree at each step.

@@ -2,8 +2,8 @@
  * Shows top-bottom 3D video on two renderers, one per eye. Awake saves each eye's mesh and calls
  * the virtual Init, which registers with MovieScreenMgr, puts each renderer on its own layer and
  * hides the object. BindMediaPlayer hands both renderers to the player, maps each to half the
- * frame and starts a deferred camera-culling task. End stops that task, resets culling and hides
- * the object again.
+ * frame and starts a deferred camera-culling task. swapEyes and ToggleEyes decide which eye gets
+ * which half. End stops that task, resets culling, drops the toggle and hides the object again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,18 @@
 	public MeshRenderer rightSceen;
 
 	public SpaceMode space;
+
+	/// <summary>
+	/// Eye order this screen starts every film with. Off, the left eye reads the bottom half of
+	/// the frame and the right eye the top half; on, the halves are exchanged. A new value is
+	/// picked up by the next BindMediaPlayer or ToggleEyes.
+	/// </summary>
+	public bool swapEyes = false;
+
+	/// <summary>
+	/// True while the current film is shown in the opposite order to swapEyes.
+	/// </summary>
+	private bool filmReversed_ = false;
 
 	protected Camera leftCamera;
 
@@ -116,6 +128,8 @@
 	public void End()
 	{
 		Debug.LogWarning("test cinema pano UD");
+		// The toggle belongs to the film that ends here; the next one starts from swapEyes.
+		filmReversed_ = false;
 		base.gameObject.SetActive(false);
 		if (newTask_ != null)
 		{
@@ -142,13 +156,7 @@
 				leftScreen.receiveShadows = false;
 				rightSceen.useLightProbes = false;
 				rightSceen.receiveShadows = false;
-				// Each eye samples half the frame height: with scale 0.5 the left eye reads v 0 to
-				// 0.5, the bottom half, and the right eye, offset by 0.5, reads v 0.5 to 1, the
-				// top half.
-				leftScreen.material.mainTextureOffset = new Vector2(0f, 0f);
-				leftScreen.material.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
-				rightSceen.material.mainTextureOffset = new Vector2(0f, 0.5f);
-				rightSceen.material.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
+				MapEyes();
 				ModifyShader(leftScreen);
 				ModifyShader(rightSceen);
 				cinemaPlayer.AndroidPlugin.m_bSupportRockchip = true;
@@ -160,6 +168,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Exchanges the two eyes for the current film and shows the result at once. A call made
+	/// before the player is bound is kept for that film; End drops it.
+	/// </summary>
+	public void ToggleEyes()
+	{
+		filmReversed_ = !filmReversed_;
+		MapEyes();
+	}
+
+	/// <summary>
+	/// True when the order in effect gives the left eye the top half of the frame.
+	/// </summary>
+	public bool EyesSwapped()
+	{
+		return swapEyes != filmReversed_;
+	}
+
+	private void MapEyes()
+	{
+		// The eyes always get opposite halves, whichever order is in effect.
+		bool swapped = EyesSwapped();
+		SampleHalf(leftScreen, swapped);
+		SampleHalf(rightSceen, !swapped);
+	}
+
+	private void SampleHalf(MeshRenderer screen, bool topHalf)
+	{
+		// With scale 0.5 an offset of 0 reads v 0 to 0.5, the bottom half, and an offset of 0.5
+		// reads v 0.5 to 1, the top half.
+		screen.material.mainTextureOffset = new Vector2(0f, topHalf ? 0.5f : 0f);
+		screen.material.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
+	}
+
 	public void SetCameraState()
 	{
 		newTask_ = newTask();
